The line helper can only draw one straight segment per call. Anything with more than one segment needs its own loop over DrawLine: a graph trace, a path, or the outline of a shape. Each of those loops has to handle too few points and closing the shape back to its start. We want a way to draw a connected line through a series of points, with an option to close it into a loop. It should take colour and width the same way the single-line calls do, and it should quietly draw nothing when there is nothing to connect.

Today every public entry point draws exactly one segment. The Rect overloads read the rect as a start point plus an offset. The Vector2 overloads take two points directly. All of them funnel into DrawLine(Vector2, Vector2, Color, float). That method saves GUI.matrix and GUI.color, scales and rotates a 1x1 texture into place, draws it, and restores both. A caller who wants a polyline writes a loop that pairs each point with the next. If the shape should be closed, the caller adds one more call from the last point to the first, and guards against arrays too short to form a segment. That is small, but it is the same loop every time, and it is easy to get subtly wrong.

I want a DrawLines family that takes a Vector2 array. It follows most of the overload pattern the file already uses, leaving out the width-only form: points alone, points with a colour, and points with a colour and a width. Those default to GUI.contentColor and 1.0f, exactly like the DrawLine overloads. A fourth overload adds a closed flag, and the others pass false to it. Keeping the same defaults means the existing comment about contentColor and width 1 stays true for the new calls without rewording. The class summary gains a sentence so the polyline entry point is discoverable.

I considered a params Vector2[] signature. That would clash badly with the colour and width overloads, because params must come last and the pattern here puts colour and width after the geometry. A plain array keeps the call shape parallel to DrawLine. I also considered a Rect-based outline helper. The Rect overloads in this file already give Rect an unusual start-plus-offset meaning, though, and a box helper would add a second meaning for the same type. A point list avoids that ambiguity, and callers can build a box outline from four corners with closed set to true.

The implementation is deliberately just a loop over the existing four-argument DrawLine. I am not restructuring the matrix and colour handling to save and restore them once per polyline. Each segment already restores GUI.matrix and GUI.color itself, so calling it repeatedly is safe and keeps all the trigonometry in one place. The cost is a few redundant saves and restores per frame, which is negligible for the point counts a GUI helper sees.

Edge cases. A null array or one with fewer than two points makes no segment, so the method returns without drawing. Closing is only meaningful with three or more points. With exactly two, closing would redraw the same segment backwards, so the closing segment is skipped unless the length exceeds 2. Consecutive duplicate points are also skipped. A zero-length segment gives ScaleAroundPivot a zero x scale, which makes the GUI matrix singular. Unity probably warns about that rather than drawing anything useful, and the segment would be invisible anyway. The same check applies to the closing segment when the last point equals the first. That case is common when callers already repeat the start point at the end.

One limitation stays. Segments are drawn independently, so thick lines meet at corners without any mitre or join. That matches what a hand-written loop over DrawLine gives today, so behaviour is unchanged relative to the current workaround. I will describe the closed flag plainly and not promise smooth joins.

For an example, take points (0,0), (10,0), (10,10). Open, they draw two segments: (0,0) to (10,0) and (10,0) to (10,10). With closed set to true, they draw a third segment from (10,10) back to (0,0). The array (5,5), (5,5), (20,5) draws only (5,5) to (20,5), because the repeated point is skipped. An array with a single point draws nothing, as does a null array. Two points with closed set to true draw one segment, not two. None of the existing DrawLine overloads change, so current callers see identical output.

A test, or a quick OnGUI check, should pin down several things. Fewer than two points draws nothing and does not throw. The closed flag adds exactly one segment for three or more points and none for two. Duplicate consecutive points produce no segment. The colour and width defaults match those of DrawLine. It should also confirm that GUI.color and GUI.matrix after a DrawLines call equal their values before it, since the per-segment restore is what keeps the polyline from leaking state into the rest of the GUI.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// GUI line helper. It must be called from OnGUI, since it relies on GUI.matrix and
-/// GUI.DrawTexture.
+/// GUI.DrawTexture. DrawLines joins a series of points into one connected line,
+/// optionally closed back to its first point.
 /// </summary>
 public class __Drawing{
 
@@ -79,6 +80,33 @@
 		DrawLine(pointA, pointB, GUI.contentColor, width);
 	}
 	/// <summary>
+	/// Draws connected lines through a series of points.
+	/// </summary>
+	/// <param name="points">Points, in drawing order.</param>
+	public static void DrawLines (Vector2[] points)
+	{
+		DrawLines (points, GUI.contentColor, 1.0f, false);
+	}
+	/// <summary>
+	/// Draws connected lines through a series of points with a color.
+	/// </summary>
+	/// <param name="points">Points, in drawing order.</param>
+	/// <param name="color">Color.</param>
+	public static void DrawLines (Vector2[] points, Color color)
+	{
+		DrawLines (points, color, 1.0f, false);
+	}
+	/// <summary>
+	/// Draws connected lines through a series of points with a color and width.
+	/// </summary>
+	/// <param name="points">Points, in drawing order.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="width">Width.</param>
+	public static void DrawLines (Vector2[] points, Color color, float width)
+	{
+		DrawLines (points, color, width, false);
+	}
+	/// <summary>
 	/// Draws a line on the screen between points with a color and width.
 	/// </summary>
 	/// <param name="pointA">Point a.</param>
@@ -126,4 +154,29 @@
 		GUI.matrix = matrix;
 		GUI.color = savedColor;
 	}
+	/// <summary>
+	/// Draws connected lines through a series of points with a color and width,
+	/// optionally joining the last point back to the first.
+	/// </summary>
+	/// <param name="points">Points, in drawing order.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="width">Width.</param>
+	/// <param name="closed">If true, also draws from the last point to the first.</param>
+	public static void DrawLines (Vector2[] points, Color color, float width, bool closed)
+	{
+		// Fewer than two points make no segment, so there is nothing to draw.
+		if (points == null || points.Length < 2) { return; }
+		
+		// Each segment restores the GUI matrix and color itself.
+		// Zero-length segments are skipped, since they would scale the matrix to nothing.
+		for (int i = 1; i < points.Length; i++) {
+			if (points[i - 1] != points[i]) { DrawLine (points[i - 1], points[i], color, width); }
+		}
+		
+		// Closing two points would only redraw the same segment backwards.
+		if (closed && points.Length > 2) {
+			Vector2 last = points[points.Length - 1];
+			if (last != points[0]) { DrawLine (last, points[0], color, width); }
+		}
+	}
 }
